A form's caption is only left alone when FormMetadataId is exactly -1. Any other negative id is still looked up as a label. If the lookup comes back empty, the caption set in the designer is wiped and the window shows a blank title bar. Such forms should keep their own caption.

When the form loads, ApplyMetadata compares FormMetadataId against the single sentinel -1. Every other value is sent to Localizer.GetLabelLocalized, and whatever comes back is assigned to Text without a check. That causes two problems. First, a negative id other than -1, such as -2 typed into the property grid by mistake, is treated as a real label id. Second, if the localizer returns null or an empty string for an id it cannot resolve, the form's caption is overwritten with nothing. The caption from the designer is a sensible fallback, but the current code throws it away.

I want to keep the fix inside ApplyMetadata rather than validate in the property setter. Throwing from the setter would break designer deserialization of any form that already carries an odd value. Silently clamping the value would change what the property reports back. I don't want either. So the rule becomes: only a non-negative id is looked up, and the result is assigned to Text only when it is non-empty. Ids of zero or more behave exactly as before whenever a label is found, so forms such as LoginDialog and TechnicianClientAboutBox see no difference. Their PostApplyMetadata overrides still run after the captions are applied. The collection of control ids is applied unchanged afterwards.

The XML comment on FormMetadataId says -1 means "none", and the summary of ApplyMetadata doesn't mention a fallback. Both comments need updating so they describe the new rule. DefaultValue(-1) and the constructor's assignment stay as they are, since -1 is still the value that means no label.

Some examples. With FormMetadataId = -2 and a designer caption of "Login", the current code asks the localizer for label -2 and sets Text to whatever it returns, possibly "". The new code skips the lookup and the caption stays "Login". With id 42 and the localizer returning "", the caption stays as designed instead of going blank. With id 42 returning "Connexion", Text becomes "Connexion", as today. A test should cover those three cases, plus -1 leaving Text alone.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// The label id of the form's text; -1 for none.
+        /// The label id of the form's text; -1 (or any negative value) for none.
         /// </summary>
         [DefaultValue(-1)]
         public int FormMetadataId { get; set; }
@@ -41,13 +41,18 @@
         }
 
         /// <summary>
-        /// Applies the labels of the form and of the given ids.
+        /// Applies the labels of the form and of the given ids. A form without a label id, or
+        /// whose label resolves to an empty text, keeps its own text.
         /// </summary>
         public void ApplyMetadata(MetadataCollection metadataIds)
         {
-            if (FormMetadataId != -1)
+            if (FormMetadataId >= 0)
             {
-                Text = Localizer.GetLabelLocalized(FormMetadataId);
+                string text = Localizer.GetLabelLocalized(FormMetadataId);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Text = text;
+                }
             }
 
             metadataIds.Apply(Localizer);
